Scaled measured values can lose one unit in their last digit when they are written into a payload. A reading of 0.29 stored in hundredths goes out as 28 instead of 29, so the receiver sees 0.28. Values sent in tenths, hundredths and thousandths should be written as the nearest representable step, including those with more digits than the field holds, which are cut down today. A value that fits its field today must not wrap because of this. Field widths, byte order, unscaled values and the treatment of out-of-range values must stay as they are.

The scaled writers all do the same thing: multiply the double by 10, 100 or 1000 and cast the product straight to the integer type of the field. A C# cast from double to an integer drops the fraction. That is harmless only if the product lands on or above the intended integer, and binary floating point does not promise that. Many two- and three-digit decimals have no exact double, and their product can come out a hair below the whole number.

Take 0.29 in a hundredths field. The product 0.29 * 100 evaluates to 28.999999999999996, so the present cast writes 28, which stands for 0.28. In a thousandths field, 1.005 * 1000 gives 1004.9999999999999 and is written as 1004. With rounding to the nearest integer before the cast, these become 29 and 1005. The signed thousandths branch has the mirrored fault: -1.005 is written as -1004 today and becomes -1005. The error is small, but it always pulls towards zero, and a value that is read and sent on again can change although nobody touched it.

The comment at the top of ValueToData describes the truncation openly, with 220.456 becoming 22045. I could keep that and only nudge the product by a small epsilon, so that clean two-digit values survive while extra digits are still cut. But then I would have to pick an epsilon that suits three scales and magnitudes from a fraction up to the top of a 32-bit field. Rounding to nearest needs no such constant and halves the worst error for values with more digits. It does mean that 220.456 is now written as 22046, a visible change that the comment has to state.

For ties I choose MidpointRounding.AwayFromZero rather than the default of Math.Round, which goes to the even neighbour. It treats positive and negative readings symmetrically and is what people expect of a meter value. Real ties are rare after the multiplication anyway, since the product is seldom exactly a half.

Plain rounding would bring a new fault at the edges of the fields. A frequency-type value of 655.358 scales to about 65535.8; today the cast gives 65535, the largest ushort, but rounding gives 65536, which no longer fits and would probably wrap to 0. The same happens just below zero in unsigned fields: -0.006 in hundredths scales to about -0.6, which truncates to 0 today and would round to -1. So the rounding has to know the range of the field, and when the rounded result falls outside it, the unrounded product goes to the cast exactly as now. That keeps these border values intact and leaves the handling of values that are truly out of range alone, including the loss of high bits that the 24-bit comment describes.

This logic is needed in nine places, so it belongs in one small private helper that takes the scale and the limits. The five scaled branches of ValueToData use it, and so do UInt16M10ToDate, UInt16M100ToData, SByteM100ToData and UInt32M1000ToData. ProtocolServer calls ValueToData as well as three of those methods directly, so mending only ValueToData would leave its passport parameters truncated. No signature changes, and each writer still emits the same integer type in the same order.

The tenths writer is the least exposed, because a clean one-decimal value multiplied by 10 normally comes back whole. Values produced by arithmetic are another matter: 0.7 + 0.1 yields 0.7999999999999999, whose product with 10 truncates to 7 rather than 8. I include it for that reason, and so that all the scaled writers follow one rule. The unscaled branches stay out of this, since no multiplication introduces an error there.

A test should pin 0.29 to 29 in hundredths, 1.005 to 1005 and -1.005 to -1005 in thousandths, and 220.456 to 22046. It should also hold 655.358 at 65535 in a 16-bit field, 167772.158 at 16777215 in a 24-bit one, and -0.006 at 0. A loop that writes every hundredth of a 16-bit field and compares the raw integers would guard the general case cheaply.

@@ -647,8 +647,9 @@
         //Отправить данные в массива
         protected void ValueToData(ValueType valueType, double value, ref byte[] data, ref int offset)
         {
-            // Mirrors DataToValue branch for branch; scaled values are multiplied and then cast,
-            // which truncates, e.g. 220.456 as UInt32M100 becomes 22045 and reads back as 220.45.
+            // Mirrors DataToValue branch for branch; scaled values are multiplied and rounded to
+            // the nearest integer, e.g. 220.456 as UInt32M100 becomes 22046 and reads back as
+            // 220.46.
             if ((int)valueType >= 1 && (int)valueType <= 72 || 
                 valueType == ValueType.EnergyLossLine ||
                 valueType == ValueType.EnergyLossTransformer)
@@ -700,7 +701,8 @@
                 valueType == ValueType.PowerLimitReactiveImport ||
                 valueType == ValueType.PowerLimitReactiveExport)
             {
-                ValueUtils.UInt32ToData((uint)(value * 100), ref data, ref offset, FirstHigh);
+                ValueUtils.UInt32ToData((uint)ScaleAndRound(value, 100, uint.MinValue, uint.MaxValue),
+                    ref data, ref offset, FirstHigh);
                 return;
             }
 
@@ -709,26 +711,27 @@
             {
                 // UInt24ToData keeps only the low three bytes, so a scaled value above 16777215
                 // (over 167772.15 here) loses its high bits.
-                UInt24ToData((uint)(value * 100), ref data, ref offset);
+                UInt24ToData((uint)ScaleAndRound(value, 100, 0, 0xFFFFFF), ref data, ref offset);
                 return;
             }
 
             if ((int)valueType >= 163 && (int)valueType <= 166 ||
                 ((int)valueType >= 195 && (int)valueType <= 197))
             {
-                UInt24ToData((uint)(value * 1000), ref data, ref offset);
+                UInt24ToData((uint)ScaleAndRound(value, 1000, 0, 0xFFFFFF), ref data, ref offset);
                 return;
             }
 
             if (valueType == ValueType.Frequency || ((int)valueType >= 198 && (int)valueType <= 200))
             {
-                ValueUtils.UInt16ToData((ushort)(value * 100), ref data, ref offset, FirstHigh);
+                UInt16M100ToData(value, ref data, ref offset);
                 return;
             }
 
             if ((int)valueType >= 171 && (int)valueType <= 174)
             {
-                ValueUtils.Int16ToData((short)(value * 1000), ref data, ref offset, FirstHigh);
+                ValueUtils.Int16ToData((short)ScaleAndRound(value, 1000, short.MinValue, short.MaxValue),
+                    ref data, ref offset, FirstHigh);
                 return;
             }
 
@@ -803,7 +806,8 @@
 
         protected void UInt16M10ToDate(double value, ref byte[] data, ref int offset)
         {
-            ValueUtils.UInt16ToData((ushort)(value * 10), ref data, ref offset, FirstHigh);
+            ValueUtils.UInt16ToData((ushort)ScaleAndRound(value, 10, ushort.MinValue, ushort.MaxValue),
+                ref data, ref offset, FirstHigh);
         }
 
         /// <summary>
@@ -825,7 +829,8 @@
 
         protected void UInt16M100ToData(double value, ref byte[] data, ref int offset)
         {
-            ValueUtils.UInt16ToData((ushort)(value * 100), ref data, ref offset, FirstHigh);
+            ValueUtils.UInt16ToData((ushort)ScaleAndRound(value, 100, ushort.MinValue, ushort.MaxValue),
+                ref data, ref offset, FirstHigh);
         }
 
         protected bool DataToInt16M1000(byte[] data, ref int offset, out double value)
@@ -843,7 +848,8 @@
 
         protected void SByteM100ToData(double value, ref byte[] data, ref int offset)
         {
-            ValueUtils.SByteToData((sbyte)(value * 100), ref data, ref offset);
+            ValueUtils.SByteToData((sbyte)ScaleAndRound(value, 100, sbyte.MinValue, sbyte.MaxValue),
+                ref data, ref offset);
         }
 
         protected bool DataToUInt48(byte[] data, ref int offset, out ulong value)
@@ -876,7 +882,27 @@
 
         protected void UInt32M1000ToData(double value, ref byte[] data, ref int offset)
         {
-            ValueUtils.UInt32ToData((uint)(value * 1000), ref data, ref offset, FirstHigh);
+            ValueUtils.UInt32ToData((uint)ScaleAndRound(value, 1000, uint.MinValue, uint.MaxValue),
+                ref data, ref offset, FirstHigh);
+        }
+
+        /// <summary>
+        /// Scales value and rounds it to the nearest integer, halves away from zero, because the
+        /// product can fall just below the intended integer; e.g. 0.29 * 100 is slightly under 29.
+        /// </summary>
+        private static double ScaleAndRound(double value, int scale, double min, double max)
+        {
+            double scaled = value * scale;
+            double result = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            // When rounding leaves min..max, the plain product is returned and the caller's cast
+            // truncates it; e.g. 655.358 as UInt16M100 is written as 65535 and does not wrap.
+            if (result < min || result > max)
+            {
+                return scaled;
+            }
+
+            return result;
         }
 
         /// <summary>
